The DataRowCollection extensions only read one cell at a time: GetRowCell needs a row index, and GetCell always takes the first row. Anyone who wants a single column from every row has to write their own index loop around GetRowCell.

Please let callers read a whole column in one call, GetColumnCells, taking a column name, a column index or a DataColumn, in both the dynamic and the converted generic form. It should return an array in row order with one entry per row, empty when there are no rows. Existing reads must behave exactly as they do now.

What these extensions offer today is a single cell per call. GetRowCell takes a row index plus a column, and GetCell<T>, as its own comment says, reads row zero. Each body is one forwarding call into DataRowCollectionHelper. Nothing answers the other obvious question about a set of rows, namely what one column holds in all of them. A caller who wants that has to loop to collection.Count, call GetRowCell<T> with each index and collect the results by hand. The loop is short, but it has to be repeated at every place that needs it, and the index and bound have nothing to do with what the caller is after.

The gap fits this class because the conversion already sits behind the helper's GetRowCell<T>. A caller could enumerate the rows and cast the cells directly, but that would bypass the helper, and the values might then be converted differently from the ones GetRowCell<T> returns. I want the column read to be exactly the single read applied to each row, so whatever the helper does with a cell, it does here too. That means calling the same helper method, with the row index as the only thing that varies.

I call the new method GetColumnCells and give it the same three ways of naming a column that the single reads have: a string, an int and a DataColumn. It also comes in the same two forms, a plain one whose entries are dynamic and a generic one whose entries are T. Offering only the generic string version would be smaller, but someone holding a DataColumn, or relying on run-time binding, would be back to writing the loop. Because the name is new, no existing call to GetRowCell or GetCell can resolve to a different overload.

The six public methods differ only in which helper overload they call, so the loop belongs in one private method, ReadColumn<T>, which takes the collection and a Func<int, T> that reads the cell for a row index. Each public method passes a small lambda around the helper call. The compiler then picks the helper overload from the static type of the column argument, just as it does in the single reads. For the non-generic form T is dynamic, so the entries come back unconverted. Func lives in the System namespace, which this class is declared in, so no further using directive is needed.

The main choice is between an array and a lazy sequence. With an iterator, a misspelt column name or a failing conversion would only surface when somebody enumerates the result, possibly far from the call. Enumerating twice would also convert everything twice, and rows added in between would change the answer. Every read here does its work at the point of call, so I prefer to fill an array and return it. The cost is one array as long as the collection, which is small next to the rows already held in memory.

Take three rows whose Total cells hold the ints 10, 20 and 30. Today rows.GetRowCell<int>(0, "Total") should give 10, and getting the other two takes two more calls with indexes 1 and 2. With the change, rows.GetColumnCells<int>("Total") gives an array of 10, 20, 30 and the GetRowCell<int> call still gives 10. Without the type argument the entries are dynamic, so adding 1 to the first one is resolved at run time, just as it is on a single dynamic cell.

An empty collection is where the new read differs from GetCell<T>. The comment there says row zero is read and an IndexOutOfRangeException follows. For a whole column, no rows simply means no cells, so the result is an array of length zero. I mention that next to the existing remark, since a reader choosing between the two will care. One consequence is that a wrong column name goes unnoticed when there are no rows, because the helper is never called. That seems acceptable to me, and checking the name separately would need the table's columns, which the collection does not hand out.

Failures on a particular row are not swallowed. If the helper throws for one cell, the exception leaves GetColumnCells and no array is returned. A row marked as deleted probably falls into this group, since its current values cannot be read. Skipping such rows would be tempting, but then entry i would no longer belong to row i, and callers pairing two columns by position would silently get mismatched data. A null collection fails with a NullReferenceException when ReadColumn reads Count.

The opening comment also has to change. It says that every method forwards its arguments unchanged and that the non-generic ones return dynamic, and neither would be true of a method that loops and returns an array. I limit the forwarding claim to GetRowCell and GetCell and describe the column reads separately.

Tests should pin down the order and length over several rows, the empty array for an empty collection, and that all three ways of naming a column agree. One more should compare each entry with GetRowCell<T> at the same index, and another should confirm that a cell which cannot be converted makes the whole call throw.

@@ -1,9 +1,10 @@
 /*
  * Exposes the DataRowCollectionHelper reads as extension methods on DataRowCollection. They are
- * declared in namespace System, so they are in scope wherever that namespace is imported. Every
- * method forwards its arguments unchanged. The non-generic ones return dynamic, so whatever is
- * done with the result binds at run time against the cell's actual type, while the generic ones
- * return the converted T.
+ * declared in namespace System, so they are in scope wherever that namespace is imported. The
+ * GetRowCell and GetCell methods forward their arguments unchanged. The GetColumnCells methods
+ * call the helper once per row and return the cells as an array in row order. The non-generic
+ * methods give dynamic cells, so whatever is done with a cell binds at run time against its
+ * actual type, while the generic ones give cells converted to T.
  */
 using System.Data;
 
@@ -34,6 +35,26 @@
         }
 
 
+        /// <summary>
+        /// Reads one column from every row. Entry i is what GetRowCell returns for row i, and a
+        /// collection without rows gives an empty array.
+        /// </summary>
+        public static dynamic[] GetColumnCells(this DataRowCollection collection, string columnName)
+        {
+            return ReadColumn<dynamic>(collection, rowIndex => DataRowCollectionHelper.GetRowCell(collection, rowIndex, columnName));
+        }
+
+        public static dynamic[] GetColumnCells(this DataRowCollection collection, int columnIndex)
+        {
+            return ReadColumn<dynamic>(collection, rowIndex => DataRowCollectionHelper.GetRowCell(collection, rowIndex, columnIndex));
+        }
+
+        public static dynamic[] GetColumnCells(this DataRowCollection collection, DataColumn column)
+        {
+            return ReadColumn<dynamic>(collection, rowIndex => DataRowCollectionHelper.GetRowCell(collection, rowIndex, column));
+        }
+
+
         public static T GetRowCell<T>(this DataRowCollection collection, int rowIndex, string columnName)
         {
             return DataRowCollectionHelper.GetRowCell<T>(collection, rowIndex, columnName);
@@ -47,6 +68,26 @@
         public static T GetRowCell<T>(this DataRowCollection collection, int rowIndex, DataColumn column)
         {
             return DataRowCollectionHelper.GetRowCell<T>(collection, rowIndex, column);
+        }
+
+
+        /// <summary>
+        /// Example: rows.GetColumnCells&lt;int&gt;("Total") returns the Total of every row. No row is
+        /// skipped: if one cell cannot be read or converted, the whole call throws.
+        /// </summary>
+        public static T[] GetColumnCells<T>(this DataRowCollection collection, string columnName)
+        {
+            return ReadColumn<T>(collection, rowIndex => DataRowCollectionHelper.GetRowCell<T>(collection, rowIndex, columnName));
+        }
+
+        public static T[] GetColumnCells<T>(this DataRowCollection collection, int columnIndex)
+        {
+            return ReadColumn<T>(collection, rowIndex => DataRowCollectionHelper.GetRowCell<T>(collection, rowIndex, columnIndex));
+        }
+
+        public static T[] GetColumnCells<T>(this DataRowCollection collection, DataColumn column)
+        {
+            return ReadColumn<T>(collection, rowIndex => DataRowCollectionHelper.GetRowCell<T>(collection, rowIndex, column));
         }
 
 
@@ -72,7 +113,8 @@
 
         /// <summary>
         /// Reads row zero, so an empty collection throws IndexOutOfRangeException before any
-        /// conversion is tried.
+        /// conversion is tried. GetColumnCells reads every row instead and returns an empty array
+        /// for an empty collection.
         /// </summary>
         public static T GetCell<T>(this DataRowCollection collection, string columnName)
         {
@@ -88,5 +130,18 @@
         {
             return DataRowCollectionHelper.GetCell<T>(collection, column);
         }
+
+
+        private static T[] ReadColumn<T>(DataRowCollection collection, Func<int, T> readCell)
+        {
+            T[] cells = new T[collection.Count];
+
+            for (int rowIndex = 0; rowIndex < cells.Length; rowIndex++)
+            {
+                cells[rowIndex] = readCell(rowIndex);
+            }
+
+            return cells;
+        }
     }
 }
